The drag-and-drop coverage for the rail list is a single case: one checked item moved down onto another, with nothing else checked. Moving an item upward, dropping an item onto its own slot, moving an unchecked item past a checked one, and dragging twice in a row are all untested. So are the check marks of the items that shift to make room. Since the order and checked rails are what users set up by dragging, these paths need tests that pin down both the new order and where each check mark ends up.

The existing drag test checks item 0, clicks its text and drops it on the middle of row 2. It then asserts the order DOVDD, DVDD, AVDD, AFVCC, that slot 2 is checked, and that exactly one item is checked. That proves the dragged item takes its check mark along when it moves down. Because only one item is checked, it says nothing about the items that slide over to make room. Because the move goes downward, it says nothing about the other direction either.

Those untested paths are where a reorder is most likely to go wrong. A move that removes at the source and inserts at the target has to handle an upward move, where the target slot does not change when the source is removed, differently from a downward move, where everything between them slides up. Dropping an item on its own row is the case that most easily turns a remove-and-insert into an off-by-one or a lost item. And if the control rebuilds check states by index rather than letting them travel with the items, a check mark on a neighbour would stay in its old slot while the item moves away. The current test cannot catch that, because the only check mark belongs to the dragged item.

A second drag also matters. The test comments say the mouse-down is what selects the item the drop moves. If the control keeps its drag source around after a drop and does not replace it on the next mouse-down, a second drag would move the wrong item. Two drags in a row, the second undoing the first, should restore the original order and check states.

To keep the new cases readable I want three small helpers on the nested List class, next to ClickItem and Drop. The first is Drag(from, to), which does exactly what the existing test does by hand: a text click at x = 100 on the source row, then a drop at the screen point of the middle of the target row. The comment about why the drop point goes through PointToScreen belongs with that helper now, since it explains the helper and not any one test. The existing drag test then becomes one Drag(0, 2) call with the same assertions, so none of its checks are loosened.

The second helper returns the check state of every row as a bool array, built with Enumerable.Range over Items.Count and GetItemChecked. Comparing a whole array such as false, true, true, false says far more than a single GetItemChecked call. It catches a check mark that stayed behind as well as one that went missing, and it needs nothing beyond System.Linq, which the file already imports. A third helper returns the item texts as a string array, so each order assertion is one Assert.Equal against a string literal array. I considered leaving the existing test's Cast<object> comparison in every new test, but a shared helper makes the expected orders easier to read side by side.

The upward case checks AFVCC at slot 3 and DOVDD at slot 1, then drags 3 onto 1. If the source is removed and reinserted at the target index, the order becomes AVDD, AFVCC, DOVDD, DVDD, with DOVDD and DVDD each moving down one slot. AFVCC's check mark goes to slot 1 and DOVDD's to slot 2, so the expected states are false, true, true, false. A control that moved only the dragged item's state and left the rest by index would instead give slot 1 checked and slot 2 unchecked, with DOVDD losing its mark. That is the regression this case is meant to expose.

The unchecked-item case checks DOVDD only and drags AVDD from slot 0 to slot 3. The expected order is DOVDD, DVDD, AFVCC, AVDD, and the only check is now at slot 0, where DOVDD landed. This confirms that an unchecked item stays unchecked when dropped on the last row, and that passing over a checked row neither toggles nor copies that row's state. It also exercises the last valid target index, which the existing test does not reach.

For the same-slot case I check DVDD at slot 2 and drag it onto slot 2. The order must come back unchanged as AVDD, DOVDD, DVDD, AFVCC, with states false, false, true, false. Whether the control treats this as a no-op or as a remove and reinsert at the same index, the visible outcome should be the same. This test pins down that outcome and does not assume how it is reached.

The round-trip case checks AVDD, drags 0 onto 2 and asserts the intermediate order, so a failure in the first move is not blamed on the second. It then drags 2 back onto 0 and asserts the original order with only slot 0 checked. The second drag starts from a fresh mouse-down on slot 2, which now holds AVDD. If the control still remembered slot 0 from the first drag, it would move DOVDD instead and the final order would differ.

One thing I rely on, as the existing tests already do, is that a single text click at x = 100 on a row that was not selected before does not toggle it. The first test shows this for item 0. The drag helper clicks the text, not the check box at x = 5, so the click that starts a drag should never change a check state. The whole-array state assertions would expose it if it did. In the round trip, the second mouse-down lands on slot 2, which the first drag did not click, so the same reasoning applies. This is probably how the control behaves, since the existing drag test already depends on it when it clicks its checked source item.

Each new test closes its form at the end, following the convention stated in the file header. I also widen that header sentence so it describes the drag cases that are now covered, since "moving an item by drag and drop" undersells what the file checks.

I leave out a drop below the last row. The list fills its form, so there is empty client area there, and I do not know whether the control ignores such a drop or appends the item. That is a behaviour to decide first, not to guess at in a test.

@@ -1,8 +1,9 @@
 /*
  * Drives DraggableCheckedListBox through its protected mouse, key and drag handlers on a shown
  * form, with four rails loaded. Each test checks one behaviour: toggling by clicks and space, the
- * SetCheckedState bounds, or moving an item by drag and drop. Each test closes its form at the
- * end.
+ * SetCheckedState bounds, or moving an item by drag and drop (down, up, onto its own slot, or there
+ * and back again) with every item's check mark following its item. Each test closes its form at
+ * the end.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,18 @@
     }
 
     public void Drop(Point screen) => this.OnDragDrop(new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+
+    public void Drag(int from, int to)
+    {
+      // The mouse down on the text of item from is what the drop moves, so it does not toggle it. The
+      // drop point is converted to screen coordinates because that is what DragEventArgs carries.
+      this.ClickItem(from, 100);
+      this.Drop(this.PointToScreen(this.ItemPoint(to, 100)));
+    }
+
+    public string[] Texts() => this.Items.Cast<string>().ToArray();
+
+    public bool[] CheckStates() => Enumerable.Range(0, this.Items.Count).Select(this.GetItemChecked).ToArray();
   }
 
   private static List NewList()
@@ -94,10 +107,7 @@
   {
     List list = NewList();
     list.SetCheckedState(0, true);
-    // The mouse down on item 0 is what the drop below moves. The drop point is converted to screen
-    // coordinates because that is what DragEventArgs carries.
-    list.ClickItem(0, 100);
-    list.Drop(list.PointToScreen(list.ItemPoint(2, 100)));
+    list.Drag(0, 2);
     // AVDD is taken out of slot 0 and reinserted at slot 2, which shifts DOVDD and DVDD up one
     // slot each.
     Assert.Equal(new object[] { "DOVDD", "DVDD", "AVDD", "AFVCC" }, list.Items.Cast<object>());
@@ -105,4 +115,55 @@
     Assert.Single(list.CheckedItems);
     list.FindForm().Close();
   }
+
+  [Fact]
+  public void ADraggedItemMovesUpAndTheItemsItPassesKeepTheirCheckState()
+  {
+    List list = NewList();
+    list.SetCheckedState(3, true);
+    list.SetCheckedState(1, true);
+    // AFVCC is taken out of slot 3 and reinserted at slot 1, which shifts DOVDD and DVDD down one
+    // slot each. Both check marks travel with their items.
+    list.Drag(3, 1);
+    Assert.Equal(new[] { "AVDD", "AFVCC", "DOVDD", "DVDD" }, list.Texts());
+    Assert.Equal(new[] { false, true, true, false }, list.CheckStates());
+    list.FindForm().Close();
+  }
+
+  [Fact]
+  public void AnUncheckedItemDraggedPastACheckedOneLeavesTheCheckOnItsItem()
+  {
+    List list = NewList();
+    list.SetCheckedState(1, true);
+    // AVDD goes to the last slot, and DOVDD, still checked, moves up to slot 0.
+    list.Drag(0, 3);
+    Assert.Equal(new[] { "DOVDD", "DVDD", "AFVCC", "AVDD" }, list.Texts());
+    Assert.Equal(new[] { true, false, false, false }, list.CheckStates());
+    list.FindForm().Close();
+  }
+
+  [Fact]
+  public void AnItemDroppedOntoItselfStaysWhereItIs()
+  {
+    List list = NewList();
+    list.SetCheckedState(2, true);
+    list.Drag(2, 2);
+    Assert.Equal(new[] { "AVDD", "DOVDD", "DVDD", "AFVCC" }, list.Texts());
+    Assert.Equal(new[] { false, false, true, false }, list.CheckStates());
+    list.FindForm().Close();
+  }
+
+  [Fact]
+  public void ASecondDragMovesTheItemUnderItsOwnMouseDown()
+  {
+    List list = NewList();
+    list.SetCheckedState(0, true);
+    list.Drag(0, 2);
+    Assert.Equal(new[] { "DOVDD", "DVDD", "AVDD", "AFVCC" }, list.Texts());
+    // AVDD now sits at slot 2, so dragging slot 2 back onto slot 0 restores the original order.
+    list.Drag(2, 0);
+    Assert.Equal(new[] { "AVDD", "DOVDD", "DVDD", "AFVCC" }, list.Texts());
+    Assert.Equal(new[] { true, false, false, false }, list.CheckStates());
+    list.FindForm().Close();
+  }
 }
